The named element collection can answer whether one element with a given tag and name exists, but offers no direct way to get every element of one tag, such as all concepts. Callers should be able to ask for these by tag alone, ignoring case, and safely change the collection while going through them.

Each element is filed under a key that joins its tag and its Name attribute, and Contains builds the same key from a tag and a name. That suits a caller who already knows both halves. A caller who knows only the tag has nothing to pass as the name, so it has to walk the elements and compare tags itself. BaseInterpreter exposes this collection through its NamedElements property, so code elsewhere would probably end up repeating that filter, along with the detail that a tag here is the full XName text, braces and namespace included.

I want the tag query to use exactly the tag text that goes into the key. Today that text is produced inline in GetKey by element.Name.ToString(), so I move it into a small GetTag helper, and the remark about namespaces goes with it. GetKey returns the same strings as before. I could match the keys by their "tag:" prefix instead, but comparing the tags directly is plainer and does not depend on how the key is joined. The comparison is ordinal and ignores case, which I believe is how the dictionary compares its keys; that should be checked against its constructor.

Take stored elements Concept named Greet, Concept named Bye and Entity named City. Contains("Concept", "Greet") gives true today and still does, while Contains("Concept", "") gives false, so an empty name does not work as a wildcard. With the new method, GetElements("concept") gives the two Concept elements and GetElements("Dialog") gives an empty sequence rather than an exception. An element whose name prints as "{ns}Concept" is returned only for that full text, in line with the keyed lookup.

The result is copied into a list, because a lazy filter over the live values could fail when a caller adds elements during the loop. The cost is one pass over all values per call, which seems fair for a query of this sort. If someone renames an XElement after storing it, the query follows the new tag while the key keeps the old one; I accept that. Tests should pin down the case-insensitive match, the empty result, the namespaced tag, and removing each returned element inside the loop. They should not assert an order, since a dictionary promises none.

@@ -45,9 +45,14 @@
             if (name == null)
                 return string.Empty;
 
+            return GetKey(GetTag(element), name.Value);
+        }
+
+        private static string GetTag(XElement element)
+        {
             // XName.ToString puts a namespace in braces, as "{ns}Concept", so a namespaced element
             // is only found when the tag passed in carries the same prefix.
-            return GetKey(element.Name.ToString(), name.Value);
+            return element.Name.ToString();
         }
         #endregion
 
@@ -65,6 +70,18 @@
         {
             var key = GetKey(tag, name);
             return _dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets all elements with the specified tag, whatever their names. The result is a copy,
+        /// so the collection may be changed while it is enumerated.
+        /// </summary>
+        /// <param name="tag">The element tag, compared without case.</param>
+        public IEnumerable<XElement> GetElements(string tag)
+        {
+            return _dictionary.Values
+                .Where(element => string.Equals(GetTag(element), tag, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         #region IEnumerable implementation
